Logging out wipes the stored username along with the user id and hashed password. After that, nothing in the app's preferences remembers who last used the device. On shared handheld units the same person usually logs back in, and the login screen has nothing to offer them, so they retype the name every time.

The preferences layer should keep the name of the last user who logged in, and that name should survive a logout. It should be readable on its own, and there should be a way to forget it deliberately.

Today the logged-in identity is three keys in the private "Sidekick" shared-preferences file: "UserId", "Username" and "HashedPassword". SaveLoggedInUserDetails writes all three and then fills the static cache. ClearLoggedInUserData resets the cache and writes 0 and empty strings back to the same keys. That is right for logging out, because a signed-out device should not carry credentials. The side effect is that the username goes too, and after a logout no value in the file says who was last here.

The getters make this plain. After ClearLoggedInUserData the cached UserId is 0, so GetLoggedInUsername falls through to the file and reads "Username". That key now holds string.Empty. Take someone who logs in as "jsmith" and then logs out. GetLoggedInUsername returns "jsmith" while they are logged in and an empty string afterwards. Nothing else in the class can give the name back.

I could stop ClearLoggedInUserData from clearing "Username". That would break the contract the other getters depend on: GetLoggedInUsername would keep returning a name for a user who is no longer logged in. The MainMenuStockManagement and MainMenuSupport screens send that name together with the hashed password, so the two would drift apart. The meaning of "Username" as the current user's name has to stay as it is. The remembered name needs its own key that only the login path writes and the logout path leaves alone. I use a new key, "LastUsername". Adding a key changes nothing about how the existing keys are stored or read, so saved data from earlier versions still loads the same way.

SaveLoggedInUserDetails gets one more PutString for "LastUsername" in the same editor, before the single Commit. All four values land in one write, and an exception still leaves the cache untouched and returns false, as the existing comment says. ClearLoggedInUserData is otherwise untouched. Its comment gains a sentence saying the remembered name is deliberately kept, so it no longer reads as if every identity value is wiped.

Reading the name needs a new public getter, GetLastLoggedInUsername. It does not use the static cache. The cache only mirrors the current session, and this value outlives sessions. It reads "LastUsername" with string.Empty as the default, like the other string getters.

One case needs care. A device upgrading to this version may still have a user logged in from before, so "Username" holds their name and "LastUsername" was never written. Returning empty there would make the feature look broken until the next login. So when "LastUsername" is missing or empty, the getter falls back to the stored "Username". Once that user logs out, "Username" is empty and so is the fallback. That is correct, because at that point we genuinely do not know who was last here. After one more login under the new code, "LastUsername" is always set.

Forgetting the name matters just as much on shared hardware. A supervisor may want the device to stop offering someone's name, so there is also ClearLastLoggedInUsername. It removes the "LastUsername" key through the editor's Remove and commits. It follows the same try/catch shape as the other writers: it logs through Logging.SaveException and returns false on failure. If it runs while someone is still logged in, the fallback makes the getter return the current username. That is harmless, since the current user is known anyway, and after that user logs out the getter returns empty. The class summary comment also changes to say that the last username is kept separately and survives a logout, because that comment describes what lives in the file.

With the new lines, the "jsmith" example goes like this. After login, GetLoggedInUsername and GetLastLoggedInUsername both return "jsmith". After ClearLoggedInUserData, GetLoggedInUsername returns an empty string exactly as before, while GetLastLoggedInUsername still returns "jsmith". If ClearLastLoggedInUsername is then called, it returns true and GetLastLoggedInUsername returns an empty string. For the upgrade case, a file holding "Username" = "jsmith" and no "LastUsername" gives "jsmith" from the new getter.

No existing caller changes behaviour. All the getters they use return exactly what they returned before, and the writers keep their signatures and return values. The login screen is the natural consumer and will probably need a small follow-up to prefill its username field from the new getter, but that work belongs outside this class.

A test should pin down these cases. Login then logout must keep the last name while the current name is empty. A file with only "Username" set must exercise the fallback. ClearLastLoggedInUsername after a logout must yield an empty string. ClearLoggedInUserData must still leave "UserId", "Username" and "HashedPassword" at 0 and empty strings.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// All values live in the private "Sidekick" shared-preferences file. Logged-in user details
-    /// are also cached in static fields.
+    /// are also cached in static fields. The name of the last user to log in is kept separately
+    /// and survives a logout, so the login screen can offer it again.
     /// </summary>
     public static class PreferenceManager
     {
@@ -64,6 +65,8 @@
                 editor.PutInt("UserId", userId);
                 editor.PutString("Username", userName);
                 editor.PutString("HashedPassword", hashedPassword);
+                // Remembered across logouts; only ClearLastLoggedInUsername removes it.
+                editor.PutString("LastUsername", userName);
                 // The cache is set only after the write. An exception before this point leaves the
                 // cache unchanged and returns false.
                 editor.Commit();
@@ -106,6 +109,19 @@
             return settings.GetString("HashedPassword", string.Empty);
         }
 
+        public static string GetLastLoggedInUsername(Context context)
+        {
+            // Unlike GetLoggedInUsername this value survives ClearLoggedInUserData, so it is read
+            // from the file and never from the session cache. Returns an empty string when nobody
+            // has logged in on this device yet.
+            var settings = context.GetSharedPreferences("Sidekick", FileCreationMode.Private);
+            var lastUsername = settings.GetString("LastUsername", string.Empty);
+            if (!string.IsNullOrEmpty(lastUsername)) return lastUsername;
+            // A user who logged in before the last username was remembered only has the current
+            // username stored, so offer that instead.
+            return settings.GetString("Username", string.Empty);
+        }
+
         public static int GetSignatureOrientation(Context context)
         {
             var settings = context.GetSharedPreferences("Sidekick", FileCreationMode.Private);
@@ -118,7 +134,8 @@
             {
                 // The cache is cleared before the write, so the in-memory user is logged out even
                 // if saving fails. The file then gets 0 and empty strings, the same defaults the
-                // getters return.
+                // getters return. The last username is deliberately left in place so the login
+                // screen can still offer it; use ClearLastLoggedInUsername to forget it.
                 UserId = 0;
                 Username = string.Empty;
                 HashedPassword = string.Empty;
@@ -138,5 +155,25 @@
                 return false;
             }
         }
+
+        public static bool ClearLastLoggedInUsername(Context context)
+        {
+            try
+            {
+                // Forgets the remembered name only. A user who is still logged in stays logged in,
+                // and GetLastLoggedInUsername then falls back to their current username.
+                var settings = context.GetSharedPreferences("Sidekick", FileCreationMode.Private);
+                var editor = settings.Edit();
+                editor.Remove("LastUsername");
+                editor.Commit();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.SaveException(ex);
+                return false;
+            }
+        }
     }
 }
